Icon frames are accepted too easily. `IconImageFrame.FromStream` treats every buffer longer than 8 bytes that lacks the PNG signature as bitmap data, and it takes any buffer with the signature as a PNG, even if the image is cut off. A JPEG, a whole .bmp file or a truncated PNG can therefore go on as a frame. `FromStream` should reject a PNG that is not complete, and any other data that does not start with a known bitmap header followed by more data. It should throw the existing `ComponentTargetIconFileInvalidException` with its current text. Valid frames must keep working.

`FromStream` makes one decision today. It calls `IsPng`, which throws if the buffer has 8 bytes or fewer and otherwise compares the first 8 bytes with the PNG signature. A match produces a `PngIconImageFrame`, and everything else produces a `BmpIconImageFrame`. The bitmap branch is therefore a fallback and not a recognition: nothing there asks whether the data looks like a bitmap at all.

This matters because of what happens to a frame afterwards. `WindowsIconManipulator` passes an image to `FromStream` and later writes the frame's `Width`, `Height` and `BitsPerPixel` into the icon data. If the bytes are not a bitmap, those values come from whatever happens to sit at the header positions. The two frame classes do call `IsDimensionInRange`, so some bad input is probably stopped there. However, a dimension check only catches nonsense by luck, and it says nothing about an image that has a good header and a missing tail.

The natural place for the check is `FromStream` itself. It is the single point where the format is chosen, and it already throws `ComponentTargetIconFileInvalidException` through `IsPng` for a buffer that is too short. Putting the checks into the constructors of the two frame classes would split the question of what counts as a frame over three classes. It would also leave the fallback wrong, because `BmpIconImageFrame` would have to discover that it should never have been chosen.

For the PNG side, the signature alone proves very little. A PNG is a sequence of chunks, and each one has a 4-byte big-endian data length, a 4-byte type, the data and a 4-byte CRC. I can walk that sequence cheaply without decoding anything. The first chunk has to be IHDR with 13 bytes of data, and the walk has to reach an IEND chunk that ends inside the buffer. That is enough to detect truncation at any point, including inside the final chunk.

I do not verify the CRC values or inflate the image data. That would amount to a small PNG decoder inside a class whose job is to describe a frame, and it would reject files for damage that is unrelated to choosing a format. I also let bytes after IEND pass, since a padded frame is still a complete image and is accepted by `FromStream` today.

For the bitmap side, an icon stores a DIB without the bitmap file header, so the first four bytes are the little-endian size of the DIB header itself. Only a few sizes are in use. The common one is 40 for BITMAPINFOHEADER, and I also accept 12, 52, 56, 64, 108 and 124. The list is deliberately wider than what a typical icon contains, because a frame with a less common header should still reach `BmpIconImageFrame` and be judged there as it is now.

The other condition for a bitmap is that the buffer is longer than the header it announces. I considered computing the expected pixel size from width, height and bit depth. In an icon, however, the stored height normally covers the colour data and the mask together, and palettes and compression change the arithmetic too. A mistake in that calculation would reject icons that work today, so I stop at the header.

Take a JPEG buffer of 24 bytes that starts with 0xFF, 0xD8, 0xFF, 0xE0. Under the present code, 24 is greater than 8 and the signature does not match, so the buffer goes to `BmpIconImageFrame`. With the header check, the first four bytes read as 0xE0FFD8FF, which is 3774863615. That is not a known header size, so `FromStream` throws. A whole .bmp file fails in the same way: it begins with 0x42, 0x4D, so the value read is at least 0x4D42, or 19778, far above the largest accepted size of 124.

Now take a PNG whose IHDR chunk occupies offsets 8 to 32 and whose IDAT chunk at offset 33 announces 1000 bytes of data, but whose buffer holds only 500 bytes. Today the signature matches and a `PngIconImageFrame` is created. With the chunk walk, the next offset is 33 + 12 + 1000 = 1045, which lies beyond 500, so the walk ends without IEND and the buffer is rejected. The complete version of the same image has an empty IEND chunk at 1045 and is 1057 bytes long. The walk ends exactly at 1057, which is allowed, and the frame is created as before.

The chunk length comes straight from the data, so it can be as large as 0xFFFFFFFF. If the offset were computed in 32 bits, it could wrap around, and with a length such as 0xFFFFFFF4 the sum with the 12 overhead bytes would be zero and the loop would never advance. I therefore keep the offset and the length as `long`. Every step then moves forward by at least 12 bytes, so the loop always ends, and the cast to `int` happens only after the bounds check has shown that the offset lies inside the buffer.

`IsPng` keeps its behaviour, including the rejection of a buffer that consists of nothing but the signature. The signature becomes a field of the class because the chunk walk needs its length as a starting point, and the local constant of 8 then has no purpose. The same length check also guarantees that at least 9 bytes exist when the bitmap header size is read, so that read needs no bounds check of its own.

I keep the one exception type and the one message for all of these cases. Code that handles a bad icon presumably handles this exception already, so the additional rejections should arrive in a form it knows. A single private helper creates the exception, which keeps the text from drifting between the places that throw it. The visible change for callers is only that some buffers which used to yield a frame, or fail later, now fail at this point. The signature of `FromStream` and the members that the derived classes use stay as they are.

Tests should pin down both sides of each boundary. For PNG, that means a minimal complete image, the same image with its last byte removed, one whose first chunk is not IHDR, one with an enormous chunk length and one with extra bytes after IEND. For bitmaps, it means a normal frame with a 40-byte header, a buffer of exactly 40 bytes that announces 40, and a buffer with an unknown header size. A buffer of 8 bytes should still throw with the same text. It is also worth running the icons that the product already ships through `FromStream`, to confirm that none of them relies on the old fallback.

@@ -263,31 +263,102 @@
     }
 
     /// <summary>
-    /// Represents an in memory IconImageFrame from a MultiFrameIcon
+    /// Represents an in memory IconImageFrame from a MultiFrameIcon. A frame is either a complete PNG
+    /// image or a device independent bitmap (DIB), which has no bitmap file header.
     /// </summary>
     abstract class IconImageFrame
     {
+        // The length, type and CRC fields of a PNG chunk take four bytes each.
+        private const int PngChunkOverhead = 12;
+
+        private const int PngHeaderChunkDataLength = 13;
+
+        // The chunk type "IHDR" as a big-endian number.
+        private const uint PngHeaderChunkType = 0x49484452;
+
+        // The chunk type "IEND" as a big-endian number.
+        private const uint PngEndChunkType = 0x49454E44;
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // The accepted DIB header sizes, from BITMAPCOREHEADER (12) to BITMAPV5HEADER (124).
+        private static readonly uint[] DibHeaderSizes = { 12, 40, 52, 56, 64, 108, 124 };
+
         public static IconImageFrame FromStream(byte[] buffer)
         {
-            // Buffers that do not start with the PNG signature are treated as BMP data.
+            // Only a complete PNG image or data with a known DIB header becomes a frame.
+            // Anything else is rejected here, before a frame type reads the header.
             if (IsPng(buffer))
             {
+                if (!HasCompletePngChunks(buffer))
+                {
+                    throw CreateInvalidIconException();
+                }
+
                 return new PngIconImageFrame(buffer);
             }
 
+            if (!HasKnownDibHeader(buffer))
+            {
+                throw CreateInvalidIconException();
+            }
+
             return new BmpIconImageFrame(buffer);
         }
 
         private static bool IsPng(byte[] buffer)
         {
-            const int pngSignatureLength = 8;
             // A buffer of 8 bytes or fewer is rejected even if it is exactly the signature,
             // because a frame needs data after it.
-            if (buffer.Length <= pngSignatureLength)
-            {
-                throw new ComponentTargetIconFileInvalidException("This icon file is not supported/valid.");
-            }
-            return new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }.SequenceEqual(buffer.Take(pngSignatureLength));
+            if (buffer.Length <= PngSignature.Length)
+            {
+                throw CreateInvalidIconException();
+            }
+            return PngSignature.SequenceEqual(buffer.Take(PngSignature.Length));
+        }
+
+        /// <summary>
+        /// Determines if the PNG chunks start with the header chunk and reach the end chunk inside the buffer.
+        /// </summary>
+        /// <param name="buffer">A buffer that starts with the PNG signature.</param>
+        /// <returns>True if no part of the chunk sequence is missing.</returns>
+        private static bool HasCompletePngChunks(byte[] buffer)
+        {
+            // The offset and the data length are 64 bits wide, so a huge chunk length cannot wrap around.
+            long offset = PngSignature.Length;
+            while (offset + PngChunkOverhead <= buffer.Length)
+            {
+                int chunkStart = (int)offset;
+                long dataLength = ReadBigEndianUInt32(buffer, chunkStart);
+                uint chunkType = ReadBigEndianUInt32(buffer, chunkStart + 4);
+
+                if (chunkStart == PngSignature.Length
+                    && (chunkType != PngHeaderChunkType || dataLength != PngHeaderChunkDataLength))
+                {
+                    return false;
+                }
+
+                offset += PngChunkOverhead + dataLength;
+                if (chunkType == PngEndChunkType)
+                {
+                    // Bytes after the end chunk are ignored.
+                    return offset <= buffer.Length;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if the buffer starts with a DIB header of a known size and has data after it.
+        /// </summary>
+        /// <param name="buffer">A buffer of at least four bytes.</param>
+        /// <returns>True if the buffer can be read as a DIB.</returns>
+        private static bool HasKnownDibHeader(byte[] buffer)
+        {
+            // Every DIB header starts with its own size.
+            uint headerSize = ReadLittleEndianUInt32(buffer, 0);
+            return DibHeaderSizes.Contains(headerSize) && buffer.Length > headerSize;
         }
 
         public abstract int Width
@@ -305,6 +376,27 @@
         public abstract int BitsPerPixel
         {
             get;
+        }
+
+        private static uint ReadBigEndianUInt32(byte[] buffer, int offset)
+        {
+            return ((uint)buffer[offset] << 24)
+                | ((uint)buffer[offset + 1] << 16)
+                | ((uint)buffer[offset + 2] << 8)
+                | buffer[offset + 3];
+        }
+
+        private static uint ReadLittleEndianUInt32(byte[] buffer, int offset)
+        {
+            return ((uint)buffer[offset + 3] << 24)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 1] << 8)
+                | buffer[offset];
+        }
+
+        private static ComponentTargetIconFileInvalidException CreateInvalidIconException()
+        {
+            return new ComponentTargetIconFileInvalidException("This icon file is not supported/valid.");
         }
 
         protected bool IsDimensionInRange(int length)
